The inventory grid shows every row of the current query, and the only way to narrow it is the four text filters, each of which replaces the previous query. During a count the user mostly cares about rows where the counted quantity differs from the recorded one. Today those rows can only be spotted by scanning for red or yellow cells, and there is no overall figure for missing or surplus stock.

The user should be able to:
- limit the loaded rows to all differences, to shortages only or to surpluses only, on top of any text filter;
- see a summary of the differences;
- export exactly the rows on screen;
- step through the narrowed rows with Next without skipping any.

Right now every reload goes through RefreshFromDB. It binds a fresh DataTable to bindingSource1, hands the grid to it, and RefreshInventory then walks every grid row. For each row it calls CalculeDifference on cells 5, 6 and 7 and paints cell 7 red for a shortfall or yellow for a surplus. The filter buttons build a SQL "like" query on one column each. Clicking Family and then Location gives the location filter alone, and none of them can express "counted differs from recorded". The colour is the only trace of a difference, and nothing totals the differences.

I want the narrowing to work on the rows already loaded rather than as yet another SQL filter, so it combines with whatever text filter is active. bindingSource1 sits on a DataTable, so its Filter property maps to a DataView row filter, and that can compare two columns of the same row. That means no extra query and no knowledge of the database column names beyond what the loaded table reports. I read the names of columns 5 and 6 from the bound table, bracket them, and escape any closing bracket with a backslash.

Hiding grid rows by setting Visible from the CalculeDifference result looks tempting because it reuses the colour logic. It fails on a bound grid, though, because the row under the currency manager cannot be hidden. It would also leave hidden rows in Rows, so Open_InventoryForm's Next and buttonRecord would still walk them. A binding filter really removes rows from the grid, which is what those loops already iterate.

The filter must agree with CalculeDifference. That method rounds counted minus recorded to three places and calls the row equal when the result is 0. Math.Round with three places sends an exact 0.0005 to 0, so a difference survives rounding only when it is below -0.0005 or above 0.0005. Shortfalls use d < -0.0005, surpluses use d > 0.0005, and the differences view uses both with OR, where d is the bracketed counted column minus the recorded one.

Two examples. Recorded 10 and counted 7.5 give -2.5. Today that row is painted red and stays among all the others. With the new code it appears in the differences and shortages views, stays red, and the summary counts one shortage totalling -2.5. Recorded 4 and counted 4 give 0. The row disappears from all three narrowed views and is counted under "no difference".

An empty quantity makes the subtraction null in a DataView expression, so such rows match none of the narrowed views. CalculeDifference returns 4 for them and the summary reports them as not computable. If the two columns are of a type that cannot be subtracted, setting the filter throws. In that case I fall back to all rows, clear the filter and update the menu checks, rather than leaving a half-applied view.

There is no room on the designer surface I can rely on from here, so the choice lives in a context menu built in code and attached to dataGridView1. It has four checkable view entries (all rows, differences, shortages, surpluses), a separator and a summary entry. Each view item carries its view number in Tag, so one handler serves all four. The French labels are set when the menu is built, and SetEnglishTexts overrides them like the button texts. That only happens after Load has created the menu, and SetEnglishTexts checks for a null menu anyway. Load calls the builder right after ToolTips.

The chosen view is kept in a field and survives reloads. That matters because RefreshFromDB swaps in a new DataTable, and BindingSource reapplies its current Filter to a new data source. If the new table lacks those columns, for example after a failed load, that reapplication would throw during binding. So RefreshFromDB now removes the filter before binding and calls ApplyView after binding. ApplyView rebuilds the filter from the new table's column names, or just removes it when the view is all rows, the source is not a DataTable, or it has fewer than seven columns. RefreshInventory still runs last on success, so colours match the rows now shown. Switching views from the menu does not query the database. It reapplies the filter, updates the checks and calls RefreshInventory again, because the grid rebuilds its rows when the filter changes and per-cell colours are lost.

Open_InventoryForm needs two fixes. First, it computes the highest row index once, before its loop. After a reload under a narrowed view the grid may hold fewer rows, so a stale bound would let a later index reach Rows and throw. The bound is now read on every pass.

Second, Next always adds one to RowIndex. Take a differences view with rows Id 12, 15 and 20, and a click on index 1 (Id 15, recorded 3, counted 5). The user enters 3 and picks Next. After the save and reload, Id 15 matches its record and is gone, leaving Id 12 and Id 20. Today RowIndex becomes 2, which is past the last index 1 but not past the bound of 2 computed before the loop, so reading Rows[2] throws and Id 20 is never offered. With the new code, the row now at index 1 has Id 20, not 15, so the loop opens it without incrementing. If the row at RowIndex still has the saved Id, or its Id is not a boxed Int32 (checked with the existing ValidInt), the index moves on as before. In the all-rows view a reload probably keeps the row order, so Next behaves exactly as today there.

buttonExport_Click sends the whole bound DataTable. That made sense when SQL was the only filter, but with a view active the file would not match the screen. When bindingSource1 has a filter, I pass a copy built from a DataView over the table with the same RowFilter; without a filter the table goes out unchanged. The summary comment on the method is updated to say so.

buttonRecord_Click walks dataGridView1.Rows and writes column 6 for each row. Under a shortages view it would silently skip every surplus row. Writing back to stock should stay a whole-query action, so after the confirmation it switches the view back to all rows before opening the database. I update its comment to say so, and the file header gains a sentence about the menu.

The summary counts the rows currently shown, grouped by CalculeDifference's result: equal, short, surplus, and everything else (4 or 5). It totals the rounded differences of shortfalls and surpluses separately and passes a French and an English text to Solti.Local.MsgBox. That two-string form is probably the French/English pair, as with the existing "Cannot open data base" call. Because it goes through CalculeDifference, it also refreshes the difference cells of the rows it reads.

Tests should pin down the following:
- Recorded 10 with counted 7.5 appears under differences and shortages but not surpluses.
- A difference of 0.0004 appears nowhere, while 0.001 appears as a surplus.
- An empty counted cell matches no narrowed view.
- A reload keeps the chosen view and survives a table without those columns.
- Next in the differences view opens Id 20 in the example above.
- Export under a view writes only the shown rows.
- Record under a view still writes every row of the query.

@@ -5,7 +5,9 @@
  * then loads the grid through RefreshFromDB. Each database action opens the connection held by
  * m_GSM, works, and closes it, so no connection stays open between events. Every grid reload goes
  * through RefreshFromDB, which stores the query in m_LastCmd and recomputes the difference column.
- * Clicking a row opens an edit dialog that can step through later rows.
+ * Clicking a row opens an edit dialog that can step through later rows. A right-click menu on the
+ * grid narrows the loaded rows to those with a difference, a shortage or a surplus, and shows a
+ * summary of the differences.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,28 @@
         /// stays in place.
         /// </summary>
         string  m_LastCmd;
+
+        /// <summary>
+        /// Views of the rows already loaded: all of them, rows whose count differs from the
+        /// record, rows counted short (red) and rows counted over (yellow).
+        /// </summary>
+        const int VIEW_ALL     = 0;
+        const int VIEW_DIFF    = 1;
+        const int VIEW_SHORT   = 2;
+        const int VIEW_SURPLUS = 3;
+        /// <summary>
+        /// Current view; it stays in place across reloads until the user picks another one.
+        /// </summary>
+        int     m_View = VIEW_ALL;
+        /// <summary>
+        /// Right-click menu of the grid, built once in Load.
+        /// </summary>
+        ContextMenuStrip  m_GridMenu;
+        ToolStripMenuItem m_MenuAll;
+        ToolStripMenuItem m_MenuDiff;
+        ToolStripMenuItem m_MenuShort;
+        ToolStripMenuItem m_MenuSurplus;
+        ToolStripMenuItem m_MenuSummary;
 
         public UserControlInventory()
         {
@@ -130,6 +154,15 @@
             buttonRecord.Text      = "Save";
             buttonNewInventory.Text = "New";
             buttonQuit.Text        = "Quit";
+
+            if (m_GridMenu != null)
+            {
+                m_MenuAll.Text     = "Show all rows";
+                m_MenuDiff.Text    = "Show differences only";
+                m_MenuShort.Text   = "Show missing quantities";
+                m_MenuSurplus.Text = "Show surplus quantities";
+                m_MenuSummary.Text = "Differences summary";
+            }
         }
 
         /// <summary>
@@ -142,6 +175,7 @@
 
             RefreshFromDB("select * from " + NAME_TABLE);
             ToolTips();
+            CreateGridMenu();
 
             if ( Solti.Local.IsUS() )
             { 
@@ -296,8 +330,12 @@
 
             // The table is bound even when loading failed, so the grid always reflects the last
             // attempt.
+            // The previous view filter names columns of the previous table, so it is dropped
+            // before binding and rebuilt for the new table; the chosen view stays the same.
+            bindingSource1.RemoveFilter();
             bindingSource1.DataSource = table;
             dataGridView1.DataSource = bindingSource1;
+            ApplyView();
 
             if ( n > 0 )
             {
@@ -396,6 +434,154 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             RefreshInventory();
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu, which switches between the views of the loaded
+        /// rows and shows a summary of the differences.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            m_GridMenu = new ContextMenuStrip();
+
+            m_MenuAll     = new ToolStripMenuItem("Afficher toutes les lignes");
+            m_MenuDiff    = new ToolStripMenuItem("Afficher uniquement les écarts");
+            m_MenuShort   = new ToolStripMenuItem("Afficher les manquants");
+            m_MenuSurplus = new ToolStripMenuItem("Afficher les excédents");
+            m_MenuSummary = new ToolStripMenuItem("Résumé des écarts");
+
+            m_MenuAll.Tag     = VIEW_ALL;
+            m_MenuDiff.Tag    = VIEW_DIFF;
+            m_MenuShort.Tag   = VIEW_SHORT;
+            m_MenuSurplus.Tag = VIEW_SURPLUS;
+
+            m_MenuAll.Click     += new EventHandler(menuView_Click);
+            m_MenuDiff.Click    += new EventHandler(menuView_Click);
+            m_MenuShort.Click   += new EventHandler(menuView_Click);
+            m_MenuSurplus.Click += new EventHandler(menuView_Click);
+            m_MenuSummary.Click += new EventHandler(menuSummary_Click);
+
+            m_GridMenu.Items.Add(m_MenuAll);
+            m_GridMenu.Items.Add(m_MenuDiff);
+            m_GridMenu.Items.Add(m_MenuShort);
+            m_GridMenu.Items.Add(m_MenuSurplus);
+            m_GridMenu.Items.Add(new ToolStripSeparator());
+            m_GridMenu.Items.Add(m_MenuSummary);
+
+            dataGridView1.ContextMenuStrip = m_GridMenu;
+            UpdateMenuChecks();
+        }
+
+        private void UpdateMenuChecks()
+        {
+            if (m_GridMenu == null) return;
+            m_MenuAll.Checked     = (m_View == VIEW_ALL);
+            m_MenuDiff.Checked    = (m_View == VIEW_DIFF);
+            m_MenuShort.Checked   = (m_View == VIEW_SHORT);
+            m_MenuSurplus.Checked = (m_View == VIEW_SURPLUS);
+        }
+
+        private void menuView_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+            SetView((int)item.Tag);
+        }
+
+        private void menuSummary_Click(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Switches the grid to another view of the rows already loaded without querying the
+        /// database, then colors the difference column again for the rows now shown.
+        /// </summary>
+        private void SetView(int View)
+        {
+            m_View = View;
+            ApplyView();
+            UpdateMenuChecks();
+            RefreshInventory();
+        }
+
+        /// <summary>
+        /// Sets the binding filter for the current view from the names of columns 5 and 6 of the
+        /// bound table. A difference counts only when it is still nonzero after rounding to three
+        /// places, as in CalculeDifference; rows with an empty quantity match no filter.
+        /// </summary>
+        private void ApplyView()
+        {
+            DataTable t = bindingSource1.DataSource as DataTable;
+            if (m_View == VIEW_ALL || t == null || t.Columns.Count < 7)
+            {
+                bindingSource1.RemoveFilter();
+                return;
+            }
+
+            string q = "[" + t.Columns[5].ColumnName.Replace("]", @"\]") + "]";
+            string i = "[" + t.Columns[6].ColumnName.Replace("]", @"\]") + "]";
+            string d = "(" + i + " - " + q + ")";
+
+            try
+            {
+                if (m_View == VIEW_SHORT)        bindingSource1.Filter = d + " < -0.0005";
+                else if (m_View == VIEW_SURPLUS) bindingSource1.Filter = d + " > 0.0005";
+                else                             bindingSource1.Filter = d + " < -0.0005 OR " + d + " > 0.0005";
+            }
+            catch
+            {
+                // Columns that cannot be subtracted leave the grid showing all rows.
+                m_View = VIEW_ALL;
+                bindingSource1.RemoveFilter();
+                UpdateMenuChecks();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows shown in the grid by the result of CalculeDifference, which also
+        /// rewrites their difference cells, totals the missing and surplus quantities, and shows
+        /// the figures in French or English.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int nEqual = 0;
+            int nShort = 0;
+            int nSurplus = 0;
+            int nOther = 0;
+            double totalShort = 0;
+            double totalSurplus = 0;
+
+            int n = dataGridView1.Rows.Count;
+            for (int i = 0; i < n; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                int r = CalculeDifference(row.Cells[5], row.Cells[6], row.Cells[7]);
+                if (r == 0)
+                {
+                    nEqual++;
+                }
+                else if (r == 1 || r == 2)
+                {
+                    double x = Math.Round(Solti.SafeRead.Double(row.Cells[6].Value) - Solti.SafeRead.Double(row.Cells[5].Value), 3);
+                    if (r == 1) { nShort++; totalShort += x; }
+                    else        { nSurplus++; totalSurplus += x; }
+                }
+                else
+                {
+                    nOther++;
+                }
+            }
+
+            Solti.Local.MsgBox(
+                "Lignes affichées : " + n + "\nSans écart : " + nEqual
+                + "\nManquants : " + nShort + " (total " + Math.Round(totalShort, 3) + ")"
+                + "\nExcédents : " + nSurplus + " (total " + Math.Round(totalSurplus, 3) + ")"
+                + "\nNon calculables : " + nOther,
+                "Rows shown: " + n + "\nNo difference: " + nEqual
+                + "\nMissing: " + nShort + " (total " + Math.Round(totalShort, 3) + ")"
+                + "\nSurplus: " + nSurplus + " (total " + Math.Round(totalSurplus, 3) + ")"
+                + "\nNot computable: " + nOther);
         }
 
         /// <summary>
@@ -459,7 +645,8 @@
         }
  
         /// <summary>
-        /// Exports the grid's current DataTable, so an active filter limits the exported rows.
+        /// Exports the rows the grid shows: the DataTable of the current query, narrowed to the
+        /// current view when a view other than all rows is chosen.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -472,6 +659,14 @@
 
             DataTable t = bindingSource1.DataSource as DataTable;
             if (t == null) return;
+
+            // Under a view only the rows shown are exported.
+            if (!string.IsNullOrEmpty(bindingSource1.Filter))
+            {
+                DataView view = new DataView(t);
+                view.RowFilter = bindingSource1.Filter;
+                t = view.ToTable();
+            }
 
             // A nonzero VirguleExcel value in the DIVERS section switches the exporter to the
             // comma separator before the export runs.
@@ -568,11 +763,12 @@
         /// </summary>
         private void Open_InventoryForm(int RowIndex)
         {
-            // Highest valid row index; the grid does not allow a new-row placeholder, so every
-            // counted row holds data.
-            int n = dataGridView1.RowCount - 1;
             for (; ; )
             {
+                // Highest valid row index, read again on each pass because a reload under a view
+                // may show fewer rows; the grid does not allow a new-row placeholder, so every
+                // counted row holds data.
+                int n = dataGridView1.RowCount - 1;
                 if (RowIndex > n) return;
 
                 CProduct p = GetSelectedProduct(RowIndex);
@@ -608,12 +804,21 @@
                     Solti.Local.MsgBox("Impossible d'écrire dans la base\r\n" + m_GSM.ErrorMsg);
                     return;
                 }
-                // Reloads the grid with its last query after each save, so the next RowIndex
+                // Reloads the grid with its last query and view after each save, so RowIndex
                 // refers to the same filtered rows.
                 RefreshFromDB(m_LastCmd);
 
                 if (formInventory.m_Action == InventoryForm.Action.Next)
                 {
+                    // Under a view the saved row may no longer be shown, for example a row that
+                    // now matches its record in the differences view; the following row has then
+                    // moved up to RowIndex and is the next one to open.
+                    if (RowIndex < dataGridView1.RowCount
+                        && ValidInt(dataGridView1.Rows[RowIndex].Cells[0].Value)
+                        && (int)dataGridView1.Rows[RowIndex].Cells[0].Value != p.Id)
+                    {
+                        continue;
+                    }
                     RowIndex = RowIndex + 1;
                     continue;
                 }
@@ -639,12 +844,16 @@
 
         /// <summary>
         /// After confirmation writes each row's column 6 value into stock, keyed by the Id in
-        /// column 0.
+        /// column 0. Every row of the current query is written, so a view other than all rows is
+        /// switched back to all rows first.
         /// </summary>
         private void buttonRecord_Click(object sender, EventArgs e)
         {
             bool b = Solti.Tools.MyQuestion(this, "Voulez-vous mettre à jour les quantités dans le stock ? ");
             if (!b) return;
+
+            // The loop below walks the grid rows, so the view is dropped to reach every row.
+            if (m_View != VIEW_ALL) SetView(VIEW_ALL);
 
             int n = m_GSM.Open();
             if (n != 0)
